Decoding a resource can return wrong bytes, depending on what was decoded before it. When an encrypted or compressed resource turns out shorter than an earlier one, its result comes back with the earlier resource's tail attached. The decoder also trusts a single read to deliver everything it asks for, so a stream that hands data out in smaller pieces can be cut short or garbled. Each decode should depend only on the stream it is given, whatever ran earlier or runs at the same time. Existing entry points must keep working unchanged for their callers.

The trouble starts with the two static MemoryStream objects, decryptBuffer and inflateBuffer. They are created once in the static constructor and serve every call after that. Before each use the code sets Position to 0 and nothing more. Rewinding a MemoryStream does not shorten it: Length stays at the highest point ever written. Since the method ends with output.ToArray(), which copies the whole length and ignores Position, whatever a longer earlier decode left behind comes along.

Take a compressed resource that inflates to 3000 bytes, followed by one that inflates to 1200. The second call rewinds inflateBuffer, overwrites the first 1200 bytes and returns an array of 3000, in which the last 1800 bytes belong to the first resource. The first decode in a process is always right, and so is any decode at least as long as all before it, which makes the fault depend on order and easy to miss. With a buffer created inside the call, the second result is 1200 bytes long whatever came first.

The decrypt-only path has the same defect through decryptBuffer. When decryption is followed by inflation the damage is probably hidden on that side, because deflate data marks its own end and the stale bytes after it are not consumed. The inflated output still passes through the other shared buffer, though, so the combined case is wrong too.

The smallest remedy would be SetLength(0) beside each Position=0. That cures the stale tail but keeps everything that exists only because the buffers are shared: the lock, the static constructor, and two buffers that hold on to the size of the largest resource for the life of the process. It also leaves DecodeStreamSafe with a weak spot. When the locked call raises HostProtectionException, it runs DecodeStream without any lock, on the very buffers the lock is there to protect. I prefer to remove the sharing, because then none of this needs guarding.

The capacity code does not argue for keeping the fields either. Both blocks run only when the buffer is null, and then assign Capacity on that same null reference, so they could only fail. Since the static constructor always fills both fields, they never run at all. decryptCapacity and inflateCapacity have no other purpose and can go with them.

The second weakness is how reads are treated. Stream.Read may return fewer bytes than requested without being at the end. The IV, the key, each cipher block and the untouched remainder are all fetched with one Read whose count is ignored. If a stream gave 5 bytes of the 8-byte IV, the last three would stay zero and the key read would begin three bytes early, shifting everything that follows. A small helper that keeps asking until the buffer is full or the stream ends settles this for all of them.

For a stream that really does end early I want no new exception. The helper stops when Read returns nothing and leaves the rest of the buffer as it was, which for a fresh array means zeros. That matches what a truncated IV or key yields now, so malformed input does not start failing in a different way as a side effect.

The inflate loop makes the same assumption in another form: it continues only while a read returns the full 1000 bytes. If DeflateStream hands over 600 bytes with more to come, the loop writes those 600 and stops, and the result is silently truncated. The correct end signal is a read of zero. For 2500 bytes of output delivered as 1000, 1000 and 500, the present loop stops after the third read; the new one makes a fourth, gets zero, and ends with the same 2500 bytes.

For decryption I considered keeping the block-by-block loop and only swapping its Read for the helper. But once the body has to be read completely anyway, the loop earns little. TransformFinalBlock accepts any number of whole blocks, so the remaining ciphertext can be read into one array and decrypted in one call. With a stream of 44 bytes and the body at position 20, today's loop transforms the blocks at 20 and 28 and finalises the 8 bytes from 36. The new code reads those 24 bytes together and finalises them at once, giving the same plaintext. An empty body still reaches the final call with a count of zero, as it does now.

That returned array is also the natural carrier for the result. If output becomes a byte array, decryption stores it directly and wraps it in a MemoryStream as input for inflation, already positioned at the start. Inflation replaces it with the contents of its own buffer, and the method returns output as it stands. The unflagged case needs exactly the read the decrypt step needs, everything from the current position to the end, so one helper serves both.

I leave the inflate buffer without an initial capacity on purpose. The dead block would have used twice the input length, and bringing that to life would query Length on a path that does not do so today. A forward-only stream that is compressed but not encrypted gets through now and should go on getting through. The decrypt and plain paths already ask for Length and Position, so they gain no new demand there.

With no shared state the lock has nothing to protect, and the HostProtectionException fallback probably exists only because a host may forbid taking one. Both go, and so does the System.Security import that the exception type needed. The fallback was doubtful in any case: it does not rewind the stream, so a failure halfway through would have been retried from the wrong position. Two threads passing the same Stream object would still interfere through its position, but the lock never made that useful either, since the second caller would begin where the first left off.

The names stay. The string resource code calls DecodeStreamSafe with 97L and a stream, and supplies its own array when the stream is null, so that signature has to survive. DecodeStreamLocked no longer locks, but other code in the assembly may call it, so I keep it and say so in a comment. The key argument is passed over as before: both wrappers hand on 0x61. The header comment describes the shared buffers and the lock, so it has to change as well.

Tests should pin order independence first: decode a long resource, then a short one, and compare length and content, once for compressed input, once for encrypted input and once for both together. A second group should wrap the same data in a stream that returns one byte per Read and expect results identical to those from a MemoryStream, including the unflagged case. An inflated size of exactly 1000 bytes is worth a case because it sits on the old loop's boundary, and a few parallel decodes of different resources would confirm that dropping the lock is safe.

@@ -1,8 +1,8 @@
 /*
  * Turns a resource stream into bytes. After a short header it reads a flag byte and, depending on
  * its bits, DES-decrypts the body, inflates it with Deflate, or does both in that order; otherwise
- * it returns the remaining bytes unchanged. Decoded data goes through two static MemoryStream
- * buffers shared by every call, which is why DecodeStreamLocked serialises access with a lock.
+ * it returns the remaining bytes unchanged. Every call decodes into buffers of its own, so the
+ * result depends only on the stream passed in and concurrent calls need no lock.
  */
 using System;
 using System.IO;
@@ -10,22 +10,12 @@
 using System.Reflection;
 using System.IO.Compression;
 using System.Threading;
-using System.Security;
 using System.Globalization;
 
 namespace ResourceDecoding{
 
 internal class ResourceReader{
-	private static readonly object syncRoot=null;
-	private static readonly int decryptCapacity=0;
-	private static readonly int inflateCapacity=0;
-	private static readonly MemoryStream decryptBuffer;
-	private static readonly MemoryStream inflateBuffer;
 	private static readonly byte reserved;
-	/// <summary>
-	/// Creates the shared empty buffers and the lock object once, before any static member is used.
-	/// </summary>
-	static ResourceReader(){decryptBuffer=null;inflateBuffer=null;decryptCapacity=Int32.MaxValue;inflateCapacity=Int32.MinValue;decryptBuffer=new MemoryStream(0);inflateBuffer=new MemoryStream(0);syncRoot=new object();}
 	public ResourceReader(){}
 	
 	private static String GetAssemblyShortName(Assembly assembly)
@@ -67,26 +57,44 @@
 
 	internal static byte[] DecodeStreamLocked(Stream stream)
 	{
-		byte[] result;
-		// The lock is needed because DecodeStream writes into the shared static buffers.
-		lock(syncRoot)//Thread safe version
-		{
-			result=DecodeStream(0x61,stream);
-		}
-		return result;
+		// DecodeStream shares no state between calls, so no lock is taken here any more. The name
+		// is kept for existing callers.
+		return DecodeStream(0x61,stream);
 	}
 	
 	internal static byte[] DecodeStreamSafe(long key,Stream stream){
-		try{
-			return DecodeStreamLocked(stream);
-		}catch(HostProtectionException){
-			return DecodeStream(0x61,stream);
+		return DecodeStreamLocked(stream);
+	}
+
+	/// <summary>
+	/// Fills the buffer from the stream, asking again after a short read. Only the end of the
+	/// stream stops it early; the bytes not reached then keep their value.
+	/// </summary>
+	private static void ReadFully(Stream stream,byte[] buffer)
+	{
+		int filled=0;
+		while(filled<buffer.Length)
+		{
+			int bytesRead=stream.Read(buffer,filled,buffer.Length-filled);
+			if(bytesRead<=0)
+				break;
+			filled+=bytesRead;
 		}
+	}
+
+	/// <summary>
+	/// Returns everything from the current position to the end of the stream.
+	/// </summary>
+	private static byte[] ReadRest(Stream stream)
+	{
+		byte[] rest=new byte[stream.Length-stream.Position];
+		ReadFully(stream,rest);
+		return rest;
 	}
 
 	internal static byte[] DecodeStream(long key,Stream stream){
 		Stream current=stream;
-		MemoryStream output=null;
+		byte[] output=null;
 		// Skips three header bytes; the fourth byte, inverted, holds the flags.
 		for(int i=1; i<4;i++)
 		{
@@ -100,11 +108,11 @@
 			byte[] iv=new byte[8];
 			// When bit 0x2 is set, the flags are followed by an 8-byte IV, an 8-byte key and then
 			// the ciphertext, so the body starts at position 20.
-			stream.Read(iv,0,8);
+			ReadFully(stream,iv);
 			des.IV=iv;
 
 			byte[] desKey=new byte[8];
-			int keyBytesRead=stream.Read(desKey,0,8);
+			ReadFully(stream,desKey);
 			bool keyIsEmpty=true;
 			foreach(byte b in desKey)
 				if(b!=0)
@@ -116,73 +124,34 @@
 				desKey=GetPublicKeyToken(Assembly.GetExecutingAssembly());
 			des.Key=desKey;
 			
-			if(decryptBuffer==null)
-			{
-				if(decryptCapacity==Int32.MaxValue)
-				{
-					decryptBuffer.Capacity=(int)stream.Length;
-				}else
-				{
-					decryptBuffer.Capacity=decryptCapacity;
-				}
-			}
-			decryptBuffer.Position=0;
+			// Everything after the key is ciphertext, read into memory in one piece.
+			byte[] body=ReadRest(stream);
 			
 			ICryptoTransform decryptor=des.CreateDecryptor();
-			int inputBlockSize=decryptor.InputBlockSize;
-			int outputBlockSize=decryptor.OutputBlockSize;
-			byte[] outputBlock=new byte[decryptor.OutputBlockSize];
-			byte[] inputBlock=new byte[decryptor.InputBlockSize];
-			int offset=(int)stream.Position;
-			// Whole blocks are transformed while more than one block's worth remains, and the rest
-			// goes to TransformFinalBlock. With the body at 20 and a length of 44, the loop
-			// handles blocks at 20 and 28, and the last 8 bytes from 36 are finalised.
-			for(; offset+inputBlockSize<stream.Length; offset+=inputBlockSize)//Decryption
-			{
-				int blockBytesRead=stream.Read(inputBlock,0,inputBlockSize);
-				int w=decryptor.TransformBlock(inputBlock,0,inputBlockSize,outputBlock,0);
-				decryptBuffer.Write(outputBlock,0,w);
-			}
-			//Decrypt rest of data
-			stream.Read(inputBlock,0,(int)(stream.Length-offset));
-			byte[] e=decryptor.TransformFinalBlock(inputBlock,0,(int)(stream.Length-offset));
-			decryptBuffer.Write(e,0,e.Length);
-			// The decrypted bytes, rewound, become the input for the inflate step.
-			current=decryptBuffer;
-			current.Position=0;
-			output=decryptBuffer;
+			// TransformFinalBlock accepts any number of whole blocks, so one call decrypts the body.
+			output=decryptor.TransformFinalBlock(body,0,body.Length);
+			// The decrypted bytes become the input for the inflate step.
+			current=new MemoryStream(output);
 		}
 		if((flags & 0x8)!=0)
 		{
-			if(inflateBuffer==null)
-			{
-				if(inflateCapacity==Int32.MinValue)
-				{
-					inflateBuffer.Capacity=(int)current.Length*2;
-				}else
-				{
-					inflateBuffer.Capacity=inflateCapacity;
-				}
-			}
-			inflateBuffer.Position=0;
+			MemoryStream inflateBuffer=new MemoryStream();
 			DeflateStream s=new DeflateStream(current,CompressionMode.Decompress);
-			// Reads 1000-byte chunks and stops at the first read that returns fewer.
+			// Reads chunks of up to 1000 bytes; only a read that returns nothing marks the end.
 			int n=1000;
 			byte[] buff=new byte[n];
-			int nData=0;
-			do
+			int nData=s.Read(buff,0,n);
+			while(nData>0)
 			{
+				inflateBuffer.Write(buff,0,nData);
 				nData=s.Read(buff,0,n);
-				if(nData>0){inflateBuffer.Write(buff,0,nData);}
-			}while(nData>=n);
-			output=inflateBuffer;
+			}
+			output=inflateBuffer.ToArray();
 		}
 		// When neither flag bit is set, the bytes after the flag byte are returned as they are.
-		if(output!=null) {return output.ToArray();}
+		if(output!=null) {return output;}
 
-		byte[] rest=new byte[stream.Length-stream.Position];
-		int restBytesRead=stream.Read(rest,0,rest.Length);
-		return rest;
+		return ReadRest(stream);
 	}
 
 }}
